When a C++ module fails to load, the exception says what went wrong but not which module it was. If a host loads several modules, the only way to find the failing one is to build the path into every message string by hand. Raisers need a way to record the module's path on both the plain load exception and the one that also carries a nested handler exception. The path should be readable as a property, appear in the message and survive serialization. Exceptions serialized before this change must still deserialize.

Today `ModuleLoadException` is a thin wrapper around `Exception`. It has a message-only constructor, a message-plus-inner constructor and the serialization constructor, and it holds no state of its own. `ModuleLoadExceptionHandlerException` adds one thing, `NestedException`, and its `ToString` prints the type, `Message`, the primary and the nested exception between marker lines. Nothing in either type identifies the module. The failing module is the most useful fact when such an exception surfaces, so every raiser has to paste the path into the message text. Code that catches the exception cannot get at the path as a value.

I want the path to be a first-class, read-only `ModulePath` on the base class, set through a constructor. The subclass should accept it too and pass it down. I considered a two-argument `(string message, string modulePath)` overload, but I am not adding it. A call like `new ModuleLoadException("x", null)` compiles today against `(string, Exception)`, and with a second two-string overload the null literal would make the call ambiguous and stop compiling. So the base gets only `(message, modulePath, innerException)`. Callers with no inner exception pass null for it, and no existing call changes meaning. The subclass gets a four-argument constructor next to its current three-argument one. The counts differ, so overload resolution for existing calls is untouched.

I also want the path to show up wherever the exception is printed, without every consumer having to know about the property. I am following the pattern `ArgumentException` uses for its parameter name: override `Message` to append the path on a separate line when one is present. When `modulePath` is null or empty, `Message` returns exactly `base.Message`, so every exception built through the existing constructors reads as before. The subclass's `ToString` already formats `Message ?? string.Empty` into slot `{1}`, so it picks up the module line with no change of its own.

For example, `new ModuleLoadException("Failed to load module.", @"C:\mods\a.dll", ex)` gives the message "Failed to load module.\nModule: C:\mods\a.dll". Today there is no such constructor, and the closest call, `new ModuleLoadException("Failed to load module.", ex)`, gives just "Failed to load module.", and it still does after the change. For the handler exception built with the new constructor, `ToString` prints the type, a colon, the message, and then the module line before the primary-exception marker.

Serialization is the part that needs care. The base gets a `GetObjectData` override, marked `[SecurityCritical]` like the subclass's, that writes a "ModulePath" entry after calling `base.GetObjectData`. The subclass's override already calls `base.GetObjectData` first, so it now writes the path as well as "NestedException". The reading side must not use `GetString` or `GetValue` for the new key. Those throw when the key is absent, and a payload serialized before this change has no such entry. That would turn a previously valid stream into a deserialization failure. Instead the serialization constructor walks the `SerializationEntry` items in `info` and picks up "ModulePath" only if it is there, leaving the field null otherwise. The subclass's serialization constructor chains to the base one, so it gets the same tolerant read with no extra code. Its existing read of "NestedException" stays as it is.

Edge cases: a null path written by `AddValue` comes back as a null entry value, and casting that to string gives null, which is fine. An empty path is treated like null in `Message`, so no dangling "Module: " line appears. The `Nested` constant and the existing constructors keep their signatures. The header comment describes the two classes, so it needs a sentence about the path.

A test should round-trip both exception types through a `BinaryFormatter`, with and without a path, and check `ModulePath`, `Message` and, for the subclass, `NestedException`. It should also deserialize a stream that lacks the "ModulePath" key, for instance one produced from a `SerializationInfo` populated only by `Exception.GetObjectData`, and check that it succeeds with a null path. Finally it should confirm that `Message` from the old constructors equals the message passed in, unchanged.

@@ -3,6 +3,8 @@
  * a second exception thrown while handling the first. Both support serialization. The subclass
  * writes NestedException into the serialization data and reads it back in its serialization
  * constructor, and its ToString prints the primary and nested exceptions between marker lines.
+ * Either exception can record the path of the module that failed; the path is appended to Message
+ * and serialized, and data serialized without it still deserializes with a null path.
  */
 using System;
 using System.Security;
@@ -17,11 +19,51 @@
     {
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
-        protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        string modulePath;
+
+        protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data serialized before the module path was recorded has no "ModulePath" entry, so
+            // look for it instead of calling GetString, which would throw when it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ModulePath")
+                {
+                    modulePath = (string)entry.Value;
+                    break;
+                }
+            }
+        }
 
         public ModuleLoadException(string message, Exception innerException) : base(message, innerException) { }
 
         public ModuleLoadException(string message) : base(message) { }
+
+        public ModuleLoadException(string message, string modulePath, Exception innerException) : base(message, innerException)
+        {
+            this.modulePath = modulePath;
+        }
+
+        public string ModulePath
+        {
+            get { return modulePath; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                return string.IsNullOrEmpty(modulePath) ? message : message + "\nModule: " + modulePath;
+            }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ModulePath", modulePath, typeof(string));
+        }
     }
 
     [Serializable]
@@ -39,6 +81,11 @@
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
+        {
+            NestedException = nestedException;
+        }
+
+        public ModuleLoadExceptionHandlerException(string message, string modulePath, Exception innerException, Exception nestedException) : base(message, modulePath, innerException)
         {
             NestedException = nestedException;
         }
